When someone confirms the chart coordinate dialog at design time, the value is altered in place and the designer only hears about it afterwards. A designer that wants to refuse the change, for instance because a file cannot be checked out, gets no say, and undo has no announced starting point to record. Please have a confirmed edit announced before the value is touched, drop it quietly if the designer refuses, and make it a single undo step labelled "Edit" followed by the property's display name. Cancelling the dialog must still leave no trace, and hosts without designer services must keep working.

When the dialog comes back with OK, the present code looks up the value's non-public EditorModify method, invokes it with the form, and then calls context.OnComponentChanged. That is the only notification in the OK branch. The matching call, context.OnComponentChanging, which the same context interface offers for the moment before a change, is not made there.

This matters more here than it would for an ordinary editor, because the edit is applied in place. EditValue hands back the same object it was given, as its summary says, so whoever called it cannot compare old and new references and conclude that something is about to be set. A property grid probably sees an unchanged reference and does no notification of its own, which leaves this editor responsible for the whole conversation with the designer.

There are two consequences. First, OnComponentChanging returns a bool, and false means the change must not happen; since the code never asks, a refusal has no way to be expressed. Second, undo support in a designer generally records the state of a component when the change is announced. If the first word comes after EditorModify has run, the earlier state is already gone.

The smallest remedy would be to put a call to OnComponentChanging in front of the reflection lookup and stop if it returns false. That covers the veto but not the grouping: EditorModify may set several things on the value, and any of those could raise notifications separately. Wrapping the whole step in a DesignerTransaction obtained from IDesignerHost gives the designer one unit with one name, so I do both in a small method called applyEdit and leave EditValue with a single call in its OK branch.

I considered asking for permission before the form is even shown. It would spare the user from filling in a dialog whose result is then thrown away. But it would also announce a change, and perhaps trigger a check-out, for someone who only opens the dialog to look and then presses Cancel. The call sits inside the branch that tests for DialogResult.OK, so cancelling opens no transaction and announces nothing. EditorModify, which is the step that reads the form back into the value, has not run at that point, so the announcement still precedes the modification.

Take a context whose OnComponentChanging returns false, with the user pressing OK. Under the present lines nobody consults it: EditorModify is invoked, the value changes, and OnComponentChanged is raised. Under the new lines the transaction is opened, the call returns false, applyEdit returns early, and the finally block cancels the transaction. The value is never handed the form, and OnComponentChanged is not raised. No message is shown, since the refusal comes from the designer, which is the better place to explain it.

Now take a context that agrees, a provider that supplies a designer host, and a property whose display name is X. Today the sequence is EditorModify, then OnComponentChanged, with no transaction opened here. Afterwards it is a transaction named "Edit X", OnComponentChanging, EditorModify, OnComponentChanged and finally Commit. The changed notification stays inside the transaction so that it belongs to the same undo step as the change it describes.

The editor must also work where there is no designer, such as a property grid placed in a running application. There GetService for IDesignerHost may well give null, and in that case no transaction is created and every later use of it is skipped. The announcement still goes through the context. One consequence deserves attention: a hand-written context that returns false from OnComponentChanging merely as a stub will now block the edit, where before its answer was ignored. That is what the interface asks for, but any custom contexts in the program still have to be checked.

If EditorModify throws, the reflection call raises an exception, and today that leaves EditValue before OnComponentChanged runs. I keep that: applyEdit has no catch, so the exception travels on unchanged. The finally block then sees a transaction that is not committed and cancels it, so a failed edit does not leave an open transaction behind in the designer. Testing Committed first keeps the normal path from attempting a cancel after the commit.

A value without an EditorModify method is a quieter case. The present lines skip the invocation and still call OnComponentChanged. I preserve this rather than tightening it, because the request is about announcing and grouping, not about which values are supported. The one difference is that such a value also goes through the announcement and the transaction first.

The name of the undo step comes from getTransactionName. It uses the property descriptor's DisplayName, since that is what the user sees in the grid, and falls back to the name of the value's type when the context carries no descriptor. The editor is attached to properties of the alarm zone and of the chart data, so a name taken from the property tells those edits apart better than one fixed label. The word "Edit" is plain English; translating it would need a resource entry, which lies outside this class. The only new import is System.ComponentModel.Design, which holds both designer types, and the two comments describing what happens on OK have to mention the new order.

A test can drive EditValue with a fake context, a fake editor service and a small value class that has the two non-public methods. It should pin down the order of calls on OK, and that a false answer leaves the value untouched with no changed notification and a cancelled transaction. It should also check that Cancel produces neither a transaction nor a notification, that a missing designer host still lets the edit through, and that a throwing EditorModify ends in a cancelled transaction with the exception still reaching the caller.

@@ -2,12 +2,15 @@
  * Design-time editor for chart coordinate values, together with editorColumn, the column model the
  * data editors share. EditValue gets a modal form from the edited value itself by calling its
  * non-public CreateEditorForm method through reflection, and shows the form through
- * IWindowsFormsEditorService. On OK, it passes the form to the value's non-public EditorModify
- * method and notifies the designer of the change. editorColumn pairs a title and element type with
- * a backing array, a hole value and a delegate that decides whether a value is a hole.
+ * IWindowsFormsEditorService. On OK, it announces the change to the designer, passes the form to
+ * the value's non-public EditorModify method and notifies the designer that the change is done, all
+ * in one designer transaction when a designer host is available. editorColumn pairs a title and
+ * element type with a backing array, a hole value and a delegate that decides whether a value is a
+ * hole.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,6 +40,18 @@
         }
 
         /// <summary>
+        /// Name of the undo step for an edit. The type name of the value stands in when the context
+        /// has no property descriptor.
+        /// </summary>
+        private static string getTransactionName(ITypeDescriptorContext context, object value)
+        {
+            string name = value.GetType().Name;
+            if (context.PropertyDescriptor != null)
+                name = context.PropertyDescriptor.DisplayName;
+            return "Edit " + name;
+        }
+
+        /// <summary>
         /// Same scheme as the ChartDataArray version: an empty typed column whose array is replaced
         /// by the copied data, or by a zero-length array when the copy is null.
         /// </summary>
@@ -67,7 +82,9 @@
         
         /// <summary>
         /// The same value object is always returned, because edits are applied to it in place
-        /// through EditorModify.
+        /// through EditorModify. The caller therefore cannot detect a change from the reference, so
+        /// the designer is told before and after the value is modified. It can refuse the change,
+        /// in which case the value stays as it was.
         /// </summary>
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
@@ -92,14 +109,9 @@
 
                             if (result == DialogResult.OK)
                             {
-								// EditorModify receives the closed form so the value can read the
-								// edited data back. OnComponentChanged runs only when the dialog
-								// returned OK.
-								m = value.GetType().GetMethod("EditorModify", BindingFlags.Instance | BindingFlags.NonPublic);
-								if (m != null)
-									m.Invoke((object)value, new object[] {f});
-
-                                context.OnComponentChanged();
+                                // The designer hears of the edit only when the dialog returned
+                                // OK.
+                                applyEdit(context, provider, value, f);
                             }
                         }
                     }
@@ -107,6 +119,43 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Applies the confirmed form to the value as a single undo step. Without a designer host
+        /// the edit is applied without a transaction.
+        /// </summary>
+        private static void applyEdit(ITypeDescriptorContext context, IServiceProvider provider, object value, Form f)
+        {
+            IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+            DesignerTransaction trans = null;
+            if (host != null)
+                trans = host.CreateTransaction(getTransactionName(context, value));
+
+            try
+            {
+                // Must come before EditorModify, which changes the value in place. False means
+                // that the designer refuses the change.
+                if (!context.OnComponentChanging())
+                    return;
+
+                // EditorModify receives the closed form so the value can read the edited data
+                // back.
+                MethodInfo m = value.GetType().GetMethod("EditorModify", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (m != null)
+                    m.Invoke(value, new object[] {f});
+
+                context.OnComponentChanged();
+
+                if (trans != null)
+                    trans.Commit();
+            }
+            finally
+            {
+                // Reached without a commit when the change was refused or EditorModify failed.
+                if (trans != null && !trans.Committed)
+                    trans.Cancel();
+            }
         }
     }
 
